Every schema element in the entity configuration section has to carry its own Database attribute, even when all replacement tables for a data source live in the same database. The name is then repeated on each line, and moving to another database means changing every one of them.

Let a storeSchemas element take an optional Database attribute that applies to each of its schema elements that does not give one. A Database on the schema element itself still wins. If neither gives one, loading must still fail with a configuration error that names the schema. Existing configuration files keep working unchanged.

Today the Database descriptor of a schema element is declared with ConfigurationPropertyOptions.IsRequired, the same as TableName. The store that holds the schema elements declares a single attribute, DataSource. So there is nowhere to say once that a store's replacements all live in one database: each schema element has to repeat it, and an attempt to put Database on the storeSchemas element is rejected as an unrecognised attribute.

The repetition is more than cosmetic. The section exists so that a site can point the system views at its own copies, and those copies probably sit together in one database. With the name written on every schema element, a rename that misses one line leaves a store that still loads but sends one lookup to the old database.

The declaration side is small. The store gains an optional Database descriptor with a null default, listed next to DataSource, and a getter for it. The schema element's own Database descriptor goes from IsRequired to None. That second step is unavoidable, because the required check on a schema element runs while that element is being read and knows nothing about the store around it. As long as the flag stays, a schema without Database fails before any default can be applied.

Dropping the flag also drops a useful check, so it has to be put back where both values are known. The configuration system calls PostDeserialize on an element after its attributes and children have been read, which makes the store's override the right moment: the store's Database is known and all its schema elements are filed. For each schema whose Database is null, the override either hands down the store's value or throws a ConfigurationErrorsException.

The obvious alternative is to give each schema element a reference to its store from CreateNewElement and let the Database getter fall back to it. I prefer to write the value into the schema element's own property. The caller I know of reaches the store list through ElementInformation.Properties["storeSchemasList"].Value rather than through the typed getter, and code that reads a schema's Database the same way would miss a fallback living only in the getter. A stored value serves both routes and needs no back reference. It costs one internal method on the schema element, since the property indexer is protected internal in the base class and the store cannot reach it from outside. Writing is safe at this point because elements only become read-only once loading is complete.

Take a store with DataSource "host2" and Database "mydb" holding a schema with name "VIEWS" and TableName "TablesV". Under the present lines this fails to load, first of all on the unknown Database attribute of the store. Under the new lines the schema is read with a null Database, PostDeserialize sees "mydb" on the store, and the schema's Database then returns "mydb". If the same schema carries Database "other", the loop skips it and "other" stands.

Now take a store with only DataSource "host1" and a schema "VIEWS" that has a TableName but no Database. Today the IsRequired flag makes that fail. Afterwards it still fails, in PostDeserialize, with a message that quotes 'VIEWS' and says neither element has the attribute. The exception carries the source file and line number of the schema element, so the reader is sent to the schema rather than to the end of the store. The wording differs from the framework's own required-attribute message, which is the one difference an existing broken file sees.

I test for null rather than for an empty string on purpose. An explicit Database="" on a schema satisfies the required check today and comes through as an empty string; treating it as absent would quietly change what such a file means. The same reading applies to the store: an empty Database there is a given value and is handed down as it is. Null comes only from the descriptor's default, so it reliably means that the attribute was left out.

The comments need to follow. The one on the schema descriptors says that name, Database and TableName are all required, which stops being true, and the one on the store's Properties override speaks only of DataSource. The section's summary is where someone learns the format, so it should show a second store that uses the default, and say which value wins. TableName stays required, since it differs from one schema to the next and a default for it makes no sense.

Tests should load small configuration files and pin down four cases: a default taken from the store, a schema's own value beating that default, a store without Database whose schemas all give one, and a failure naming the schema when neither does. A store that mixes both kinds of schema is worth adding, as is an explicit empty Database on a schema under a store that has a default, which must stay empty. Reading one inherited value through ElementInformation as well as through the getter would protect the choice to store it.

@@ -21,11 +21,16 @@
     ///       &lt;storeSchemas DataSource="host1"&gt;
     ///         &lt;schema name="VIEWS" Database="mydb" TableName="TablesV" /&gt;
     ///       &lt;/storeSchemas&gt;
+    ///       &lt;storeSchemas DataSource="host2" Database="mydb"&gt;
+    ///         &lt;schema name="VIEWS" TableName="TablesV" /&gt;
+    ///       &lt;/storeSchemas&gt;
     ///     &lt;/storeSchemasList&gt;
     ///   &lt;/entity&gt;
     /// &lt;/teradata.client&gt;
     /// </code>
     /// A store whose DataSource is TeraAppConfig.DATASOURCE_DEFAULT serves every other data source.
+    /// The Database of a store applies to each of its schema elements that gives none. A Database
+    /// on the schema element itself takes precedence.
     /// </summary>
     internal sealed class TdClientEntitySection : ConfigurationSection
     {
@@ -105,7 +110,18 @@
         private static readonly ConfigurationProperty _propDataSource = new ConfigurationProperty("DataSource",
             typeof(string), null, ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
 
-        private static readonly ConfigurationPropertyCollection _properties = new ConfigurationPropertyCollection() { _propDataSource };
+        /// <summary>
+        /// Database is optional. When it is left out its value is null, and every schema element of
+        /// the store must give a Database of its own.
+        /// </summary>
+        private static readonly ConfigurationProperty _propDatabase = new ConfigurationProperty("Database",
+            typeof(string), null, ConfigurationPropertyOptions.None);
+
+        private static readonly ConfigurationPropertyCollection _properties = new ConfigurationPropertyCollection()
+        {
+            _propDataSource,
+            _propDatabase
+        };
 
         public TeraClientEntityStoreSchemasCollection()
         {
@@ -117,6 +133,14 @@
         public string DataSource
         {
             get { return (string)base[_propDataSource]; }
+        }
+
+        /// <summary>
+        /// The database for schema elements that give none, or null when the store sets no default.
+        /// </summary>
+        public string Database
+        {
+            get { return (string)base[_propDatabase]; }
         }
 
         public override ConfigurationElementCollectionType CollectionType
@@ -135,7 +159,7 @@
 
         /// <summary>
         /// This collection is also an element with attributes of its own, so overriding Properties
-        /// lets a store carry the DataSource attribute alongside its schema children.
+        /// lets a store carry the DataSource and Database attributes alongside its schema children.
         /// </summary>
         protected override ConfigurationPropertyCollection Properties
         {
@@ -153,6 +177,33 @@
             // example, so within one store each name leads to one Database and TableName pair.
             return ((TeraClientEntitySchemaElement)element).Name;
         }
+
+        /// <summary>
+        /// Runs after the store's attributes and schema elements have been read. Hands the store's
+        /// Database to each schema element without one, and fails the load when there is none.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            foreach (TeraClientEntitySchemaElement schema in this)
+            {
+                // Only null means the attribute was left out. An empty Database is a given value.
+                if (schema.Database != null)
+                {
+                    continue;
+                }
+
+                if (Database == null)
+                {
+                    throw new ConfigurationErrorsException(
+                        "The schema element '" + schema.Name + "' has no Database attribute, and neither has its storeSchemas element.",
+                        schema.ElementInformation.Source, schema.ElementInformation.LineNumber);
+                }
+
+                schema.SetDefaultDatabase(Database);
+            }
+        }
     }
 
     /// <summary>
@@ -161,14 +212,15 @@
     internal sealed class TeraClientEntitySchemaElement : ConfigurationElement
     {
         /// <summary>
-        /// The name is the key of a schema element, and like Database and TableName it is required,
-        /// so a schema element missing any of the three fails to load.
+        /// The name is the key of a schema element, and like TableName it is required, so a schema
+        /// element missing either of them fails to load. Database may be left out when the store
+        /// gives one, which the store checks once all its schema elements have been read.
         /// </summary>
         private static readonly ConfigurationProperty _propName = new ConfigurationProperty("name",
             typeof(string), null, ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
 
         private static readonly ConfigurationProperty _propDatabase = new ConfigurationProperty("Database",
-            typeof(string), null, ConfigurationPropertyOptions.IsRequired);
+            typeof(string), null, ConfigurationPropertyOptions.None);
 
         private static readonly ConfigurationProperty _propTableName = new ConfigurationProperty("TableName",
             typeof(string), null, ConfigurationPropertyOptions.IsRequired);
@@ -198,6 +250,15 @@
             get { return (string)base[_propDatabase]; }
         }
 
+        /// <summary>
+        /// Stores the Database of the enclosing store as this element's own value. Called only
+        /// while the section loads, before the element becomes read-only.
+        /// </summary>
+        internal void SetDefaultDatabase(string database)
+        {
+            base[_propDatabase] = database;
+        }
+
         public string TableName
         {
             get { return (string)base[_propTableName]; }
